In SupplyHistoric, the remarks that matter to callers are attached to private fields. Someone using StatusPercent is never told that values outside 0–100 are accepted, and someone using MaxCapacity is not told that it stays 0 until set or how its unit is to be read. Those two members and DataEx also spell out storage by hand although they start at their type's default and only pass values through. State these three members plainly, with their caveats where callers will read them, including why DataEx starts null. Names, types, starting values and unchecked assignment must stay as they are.

StatusPercent, MaxCapacity and DataEx each consist of a private field and a property whose get returns the field and whose set stores the value. Nothing happens in between: no range check, no conversion, no notification. The long form suggests there may be something to look for in the accessors, and a reader has to visit the field, and for DataEx the constructor too, to learn that there is not.

The bigger cost is where the documentation has ended up. The remark that any int is accepted sits on _statusPercent, and the remark about the starting 0 and the page unit sits on _maxCapacity. Both fields are private, so a caller who looks at the public StatusPercent or MaxCapacity finds no summary at all. These are facts about the contract, not about storage, and the people who need them are the ones who cannot reach the fields. DataEx is split in a similar way: its property says it may return null, but the explanation that this is deliberate lives in a comment inside the constructor.

Auto-implemented properties fit these three exactly. Once the field is gone there is only one place left for the summary, the public member, so the documentation cannot drift back to a spot callers do not see. I could leave the fields alone and merely copy the summaries onto the properties, but then the same remark would exist twice and the accessors would still say nothing useful.

I am limiting this to the three members that start at their type's default. The others, such as _modelName, _partNumber, _clientControlID and _supplyUnitType, are given a real starting value in the constructor, string.Empty or UnitTypes.Types.pgs, and those assignments read naturally against the existing fields. Turning them over as well would mean rewriting the constructor for no gain in documentation, since their fields carry no hidden remarks. The resulting rule is easy to state: a member with a chosen starting value keeps its field, and a member without one is a plain property. I also avoid property initializers, because they need a newer language version than auto-properties do, and none of these three needs an initial value anyway.

The constructor's assignment of null to _dataEx is the one point that deserves care. Its own comment admits that it matches the field's default, so it has no effect on the object; its value is purely as a signal that null is intended. An auto-property of type List<DataExField> also starts null, so the signal can move into the summary of DataEx, which will say that a new instance has no list at all rather than an empty one, and that null can be assigned later too. It would be wrong to take the opportunity to start with an empty list, because code may tell the two states apart.

For concrete values, take a new instance. Today StatusPercent gives 0, MaxCapacity gives 0 and DataEx gives null; with auto-properties the answers are the same, because the hidden storage gets the same defaults. Assign 150 to StatusPercent and both forms return 150, since neither limits the value. Assign a list to DataEx and then null, and both return null at the end.

Callers need no change. The code that loads supplies from XML assigns StatusPercent and MaxCapacity from Convert.ToInt32 and DataEx from a helper's result, and each of those is an ordinary property set that compiles as before. The one thing that could notice is reflection over the private field names, which is improbable for a plain data holder, but a quick search for _statusPercent, _maxCapacity and _dataEx as strings is worth doing.

A test should pin the parts that are easy to alter by accident: that a fresh object reports 0, 0 and null for these members, that an out-of-range percentage such as 150 or -1 comes back untouched, and that DataEx returns the very same list instance that was assigned and accepts null afterwards.

@@ -19,20 +19,10 @@
         private string _supplyType;
         private ColorTypes.Types _supplyColorType;
         private string _serialNumber;
-        /// <summary>
-        /// Any int is accepted here; nothing limits it to 0–100.
-        /// </summary>
-        private int _statusPercent;
         private string _modelName;
-        /// <summary>
-        /// Stays 0 until set; with pages as the starting unit this is read as a page count unless
-        /// SupplyUnitType is changed.
-        /// </summary>
-        private int _maxCapacity;
         private string _partNumber;
         private string _clientControlID;
         private UnitTypes.Types _supplyUnitType;
-        private List<DataExField> _dataEx;
 
         public SupplyHistoric()
         {
@@ -43,9 +33,6 @@
             _partNumber = string.Empty;
             _clientControlID = string.Empty;
             _supplyUnitType = UnitTypes.Types.pgs;
-            // Null is assigned on purpose and matches the field's default, so a new instance has
-            // no extra-data list at all until one is set.
-            _dataEx = null;
         }
 
         /// <summary>
@@ -72,11 +59,10 @@
             set { _serialNumber = value; }
         }
 
-        public int StatusPercent
-        {
-            get { return _statusPercent; }
-            set { _statusPercent = value; }
-        }
+        /// <summary>
+        /// Any int is accepted here; nothing limits it to 0–100.
+        /// </summary>
+        public int StatusPercent { get; set; }
 
         public string ModelName
         {
@@ -84,11 +70,11 @@
             set { _modelName = value; }
         }
 
-        public int MaxCapacity
-        {
-            get { return _maxCapacity; }
-            set { _maxCapacity = value; }
-        }
+        /// <summary>
+        /// Stays 0 until set; with pages as the starting unit this is read as a page count unless
+        /// SupplyUnitType is changed.
+        /// </summary>
+        public int MaxCapacity { get; set; }
 
         public string PartNumber
         {
@@ -112,12 +98,9 @@
         }
 
         /// <summary>
-        /// May return null, both on a new instance and after a caller assigns null.
+        /// Null on purpose until a list is set: a new instance has no extra-data list at all, not
+        /// an empty one. It may also be null later, after a caller assigns null.
         /// </summary>
-        public List<DataExField> DataEx
-        {
-            get { return _dataEx; }
-            set { _dataEx = value; }
-        }
+        public List<DataExField> DataEx { get; set; }
     }
 }
